An accounting category's code is free text, and the category offers no help in picking one. Whoever adds an account has to look through the chart to find the last number in use for that account kind and check that the next one is free. Callers should be able to ask for a suggested code for a given account kind: the one following that kind's highest numeric code, with leading zeros kept, skipping numbers already used under any kind, unsaved categories included. If the kind has no numeric code, there is no suggestion. Storing codes must work exactly as before.

The category treats its code as a plain stored string of at most 50 characters. The getter and setter only pass the value through to the property store, so the class knows nothing about a code being a number, about the sequence it belongs to, or about whether another category already carries it. That is fine for storage, but a chart of accounts is normally numbered, and adding an account usually means continuing a run.

The gap shows when a new account is created. The posting code builds a category with a name, a code and a kind when it needs one, so the code has to come from somewhere, and for a person typing it in, that means reading the chart. The knowledge needed is entirely in the categories themselves: their codes and their kinds. This class is therefore the natural home for the answer, as a static method that takes a session and an account kind.

I want a suggestion, not an assignment. Filling the code automatically in the constructor or in the setter would change what existing callers get: a category created without a code would suddenly have one, and a query would run whenever an object is built. A separate method leaves the stored property alone and lets a form or an import decide whether to use the result. For the same reason I do not enforce uniqueness here, since existing charts may already contain repeated codes.

To find the highest code I compare numbers rather than strings. As text, "900" sorts after "1000", so a string maximum would continue the wrong run. A private calculated property, CodeNumber, trims the code and parses it with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no separator, no decimal point. Codes such as "4100.01" or "CASH" give null and simply take no part. They cannot clash with a digits-only suggestion either.

The property holds up to 50 characters, which is more digits than a long can carry. I cap the parse at 18 digits, so every accepted value fits and there is ample room to count upwards without overflow. A longer digit string is treated like any other non-numeric code. I considered BigInteger, but account numbers of that length are not realistic enough to justify it.

Take a kind whose categories have the codes "4100" and "4110", while another kind already owns "4111". Today the class can only return those strings one by one, and a person who reads just the one kind would pick "4111" and create a duplicate. With the method, the highest number in the kind is 4110, counting starts at 4111, that number is found in the set built from all kinds, and the result is "4112".

Leading zeros matter as well, because the code is text and people expect it to line up. With "0099" as the highest code, formatting 100 without a width would give "100"; using the trimmed length of the last code as the width gives "0100". When a run outgrows its width, "999" becomes "1000", since the format width is a minimum. If "100" and "0100" both exist in the kind, they tie as numbers, and I let the longer one decide the width so the result does not depend on load order. Occupied numbers are also compared numerically, so "04111" blocks 4111, which errs on the side of avoiding near-duplicates.

The query runs in transaction mode, because several categories may be created in one unit of work before anything is saved. The posting code already searches categories with in-transaction evaluation, so this matches how the program treats pending accounts. Without it, two suggestions in a row could return the same code even after the first new category had received its own. The method reads all categories and filters in memory, since the digit parsing is not something to push into the database; a chart of accounts is probably small enough for that. Two users working in separate sessions can still be offered the same number, which the documentation should admit by calling it a suggestion.

When the kind has no numeric code at all, I return null. Inventing a starting number would mean deciding a numbering plan for every kind, and that belongs to whoever sets up the chart. Null also lets a caller tell "nothing to continue" apart from a real code.

Tests should pin the skip across kinds, the "0099" to "0100" and "999" to "1000" cases, the numeric ordering of "900" against "1000", surrounding spaces being ignored, and null for a kind with only blank or textual codes. One more should create an unsaved category carrying the suggested code and check that the next call moves past it. The class remarks and the code property need a short mention that codes are free text and not checked for duplicates, so that nobody mistakes the suggestion for a guarantee.

@@ -3,6 +3,7 @@
 using Framework.XPO;
 using MelsaTor.Core.Common.CustomAttributes;
 using MelsaTor.Core.Common.Enums;
+using System.Globalization;
 using System.Linq;
 using AccountingCategoryMODEL = MelsaTor.Core.Localization.Entities.Accounting.AccountingCategory;
 
@@ -14,7 +15,9 @@
     /// </summary>
     /// <remarks>AccountingCategory extends the generic tree item model to provide specific functionality and
     /// properties for accounting-related entities, such as a code and an account kind. This class is part of the
-    /// persistent data model and is mapped to the database table that stores accounting categories.</remarks>
+    /// persistent data model and is mapped to the database table that stores accounting categories. Codes are free
+    /// text and are not checked for duplicates; <see cref="SuggestNextCode"/> offers a free one that continues the
+    /// numbering of an account kind.</remarks>
     [Persistent("dbo.tblAccountingCategory")]
     [OptimisticLocking(false)]
     [DeferredDeletion(false)]
@@ -35,6 +38,10 @@
         #endregion
 
         #region Simple Stored Fields ............................................   
+        /// <summary>
+        /// Free text code of the account, usually a number such as 4100. Only codes made of digits
+        /// take part in <see cref="SuggestNextCode"/>.
+        /// </summary>
         [LocalizedDescription(nameof(AccountingCategoryMODEL.Code), typeof(AccountingCategoryMODEL))]
         [PropertySettings(gridLeftAlignment: false, gridIndex: 10, searchIndex: 0)]
         [Size(50)]
@@ -66,6 +73,26 @@
         #endregion
 
         #region Simple Calculated Fields.........................................
+        // Every number of this many digits fits a long, with room left to count upwards.
+        private const int MaxCodeDigits = 18;
+
+        /// <summary>
+        /// The code as a number, or null when it is blank, too long or contains anything but digits.
+        /// </summary>
+        [NonPersistent]
+        private long? CodeNumber
+        {
+            get
+            {
+                var code = Code?.Trim();
+                if (code == null || code.Length > MaxCodeDigits)
+                    return null;
+
+                return long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    ? number
+                    : (long?)null;
+            }
+        }
         #endregion
 
         #region Non Stored Fields ...............................................
@@ -98,6 +125,36 @@
         public AccountingCategory(Session session) : base(session)
         {
         }
+
+        /// <summary>
+        /// Suggests a code for a new category: the number after the highest numeric code of the given
+        /// kind, skipping numbers used by any kind. Nothing is reserved, so it is only a suggestion.
+        /// </summary>
+        /// <returns>The suggested code, or null when the kind has no numeric code to continue.</returns>
+        public static string SuggestNextCode(Session session, AccountKind kind)
+        {
+            // In transaction, so categories created but not yet saved count as well.
+            var numbered = new XPQuery<AccountingCategory>(session, true)
+                .ToList()
+                .Where(category => category.CodeNumber.HasValue)
+                .ToList();
+
+            var last = numbered
+                .Where(category => category.AccountKind == kind)
+                .OrderByDescending(category => category.CodeNumber)
+                .ThenByDescending(category => category.Code.Trim().Length)
+                .FirstOrDefault();
+            if (last == null)
+                return null;
+
+            var taken = numbered.Select(category => category.CodeNumber.Value).ToHashSet();
+            var next = last.CodeNumber.Value + 1;
+            while (taken.Contains(next))
+                next++;
+
+            // Keep the width of the last code, e.g. 0099 is followed by 0100.
+            return next.ToString("D" + last.Code.Trim().Length, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Overrides .......................................................
